The daily login data can only say whether the current day's rewards are claimed, yet the calendar lets players claim earlier days too. Let callers find out which reached days still hold unclaimed rewards, in day order, so missed rewards can be pointed out.

GetHasBeenClaimedToday answers for one day only: it returns true when the current day's list exists, is non-empty and has every item claimed. The login calendar screen, however, treats any unclaimed reward whose day is at or below DaysLoggedIn as claimable. A player who skips a claim can therefore have something waiting while this class reports that today is done, and anything wanting to point at it has to walk RewardsCalendar itself.

I want the class to give the reached days with something left to claim. Returning day numbers rather than a yes or no serves both a badge, which needs the count, and a calendar that wants to jump to the first missed day. Widening GetHasBeenClaimedToday to cover earlier days would be wrong, since its name and its callers mean today. I make the new member a method and not a property because the object is serialized whole through Newtonsoft, and a public property would add a key to the saved profile and to the data sent to the server.

Take DaysLoggedIn 3, with day 1 claimed, day 2 holding one unclaimed item, day 3 claimed and day 4 unclaimed. GetHasBeenClaimedToday gives true, which hides day 2. The new query gives a list holding only 2, because day 4 is not reached yet. If day 3 has one claimed and one unclaimed item, the existing method gives false and the new query gives 2 and 3.

A day with an empty or null list has nothing to claim, so it is left out. Dictionary enumeration order is not guaranteed, so the result is sorted. A test should pin down the inclusive bound at DaysLoggedIn, a partly claimed day, an empty day, calendar keys inserted out of order, and an empty result when everything reached is claimed. The header summary says what DaysLoggedIn selects, so it should mention the wider query as well.

@@ -2,7 +2,8 @@
  * Holds a daily login reward event. ParseEvent builds it from a social event's embedded template
  * JSON, reading an optional month, a goal reward ID and a calendar that maps each reward day to
  * its list of items, with every item unclaimed. DaysLoggedIn starts at 1 and selects the calendar
- * day that GetHasBeenClaimedToday inspects. Serialize and Deserialize round-trip the object
+ * day that GetHasBeenClaimedToday inspects; GetUnclaimedDays covers that day and all earlier
+ * ones. Serialize and Deserialize round-trip the object
  * through a Newtonsoft JObject. DailyLoginItem is the per-reward entry, and the streak data uses
  * it as well.
  */
@@ -112,6 +113,24 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the reward days up to and including DaysLoggedIn that still
+        /// have at least one unclaimed item. Days without rewards are left out.
+        /// </summary>
+        public List<int> GetUnclaimedDays()
+        {
+            List<int> unclaimedDays = new List<int>();
+            foreach (var entry in RewardsCalendar)
+            {
+                if (entry.Key <= DaysLoggedIn && entry.Value?.Exists(reward => !reward.IsClaimed) == true)
+                    unclaimedDays.Add(entry.Key);
+            }
+
+            // Dictionary enumeration order is not guaranteed.
+            unclaimedDays.Sort();
+            return unclaimedDays;
+        }
+
+        /// <summary>
         /// Returns true only when the current day's list exists, is non-empty and every item is
         /// claimed. For example, with DaysLoggedIn 3 and a day-3 list holding one claimed and one
         /// unclaimed item, it returns false. A missing or empty day also returns false.
